The architecture test run stops at the first thing that goes wrong. A failed check or a wait that times out in the disk part means the delivery, layout, session and settings parts never run, so one break hides the state of everything after it. The parts also share one set of fixture folders. Each area should run on its own fresh fixtures whatever happened before it. The run should say which areas failed as they fail, then still fail at the end with a single exception carrying every failure. All existing checks and the success line stay as they are.

RunAsync is one long method at present. It makes a GUID-named folder, declares a counter and two local functions, builds the root, child and other folders, and then works through the areas one after another in the same body. Check throws InvalidOperationException as soon as a condition is false, and WaitUntil throws TimeoutException once its 15000 ms are used up. Nothing at the level of the method body catches either, so the first one to escape ends the whole run.

That is awkward for this suite in particular, because its subject is containment: it asks whether one broken part of the program leaves the others usable. The areas have little to do with one another. A layout cache bound says nothing about whether settings writes coalesce, yet a fault in the first keeps the second from being asked at all. Whoever fixes the first fault only then learns about the next.

Take the last check of the delivery part, which looks for event-10010. If that event is missing today, the exception reads "Architecture: descending input batches do not skip older chunks through cursor advancement" and leaves RunAsync at once. The layout, session and settings parts do not start, and nothing in the output says that they were skipped.

With the new shape the same fault prints "FAIL delivery: " followed by that message, and the loop goes on to layout, session and settings. At the end the method throws an AggregateException whose own text is "Architecture: 1 of 5 scenarios failed: delivery", with the original exception inside it. If the final settings check on 0.99f fails in the same run, the text becomes "2 of 5 scenarios failed: delivery, settings" and both originals are carried.

The smallest alternative is a try block around each existing section of the one method. I don't like it. It would push every section a level deeper and leave them all in one long method, and the shared fixtures would remain. The sections already begin with a banner comment and sit at method-body depth, so turning each one into a method of its own leaves the bodies exactly where they are and only the boundaries change.

Another option is to make Check record a failure and carry on instead of throwing. That is wrong here, since later statements within a part often depend on earlier ones having held, and carrying on would produce a trail of secondary failures or a null dereference. Stopping at the first failure inside a part and continuing between parts is the right grain.

Check and WaitUntil are local functions, so separate methods cannot reach them. They become private static members with the same bodies, the same message prefix and the same limits. The counter has to move with Check and becomes a static field, which RunAsync resets to zero so that a second call in one process does not inherit the earlier total. The parts are awaited strictly one at a time, so a plain increment stays sufficient.

The fixtures need attention once a part may end halfway. Today root, child and other are made once and every part that needs them uses the same ones. Once a failed part no longer ends the run, whatever it has left in those folders would be lying there when the next part begins. Giving each part its own subfolder, with the same kept.txt and nested.txt laid down afresh, removes that question. The folder takes the scenario's name, so leftovers under runtime are also easy to attribute.

I pass the four paths as a small record. A part that needs several of them deconstructs it into locals with the names the bodies already use, which is why the bodies need no change. The delivery and layout parts take a single path each, and the settings part uses the owned folder directly. Creating the fixture happens inside the try as well, so a folder that cannot be made counts against that one scenario and not against the whole run.

Two parts, delivery and layout, become methods that return Task.CompletedTask instead of being marked async, as I find nothing to await in them and an async method without an await draws a compiler warning. They throw directly from the call and not through a returned task. The call sits inside the try together with the await, so both kinds of failure are caught in the same place.

What the caller notices is the exception type. The program blocks on RunAsync with GetAwaiter().GetResult(), which rethrows whatever the task holds, so a failure still reaches it, now as an AggregateException even when only one part failed. I considered rethrowing the original in the single case, but then the outcome would have two shapes and the scenario name would be lost in one of them. One shape is simpler to read. If something further up matches on InvalidOperationException or TimeoutException, that would have to be checked, though it is probably not the case.

The success path is meant to look identical. The PASS line moves up into RunAsync, after the loop, and prints only when no failure was collected. No call to Check is added or dropped, so the number it prints should be the same as before. The source-control checks keep their place ahead of everything: they are awaited before any folder is made, and a failure there still leaves directly, since those checks are a precondition and not one of these scenarios.

There is a cost in time. A run that is broken early used to end early, and now it goes through the remaining parts. Each part still stops at its first exhausted wait, so a part loses about 15 seconds to a dead condition before the next one begins. I accept that for a full picture, and the FAIL line is written at the moment of failure, so somebody watching does not have to sit through the rest to learn what broke first.

To confirm the behaviour I would break one check in an early part on purpose and look for three things: the FAIL line names that part, the later parts still do their work in their own folders, and the run ends in an exception that lists exactly that part. Breaking two parts at once should give both names in run order and two inner exceptions. With nothing broken, only the PASS line should come from this method. The opening comment of the file also has to describe the separate folders and the deferred failure, because its present wording speaks only of a fresh folder.

@@ -1,8 +1,11 @@
 /*
  * Drives the disk source, activity history, scene builder, session controller, UI command queue
  * and settings writer through injected failures and stalls. For each, it checks that the last
- * usable state survives and that other work keeps moving. Every scenario works inside a fresh
- * folder under runtime. Stalls come from test hooks that wait on a ManualResetEventSlim, and each
+ * usable state survives and that other work keeps moving. Every scenario is its own method with its
+ * own fresh folder under runtime, so a failing one neither stops the others nor leaves files in
+ * their way. The run itself fails once all of them have finished.
+ *
+ * Stalls come from test hooks that wait on a ManualResetEventSlim, and each
  * hook is cleared before its gate is released. WaitUntil polls every 25 ms and gives up after 15
  * s, longer than the 12 s the gates wait before throwing.
  */
@@ -30,24 +33,47 @@
         // by earlier runs.
         string owned = Path.Combine(runtime, "architecture-tests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(owned);
-        int checks = 0;
-        void Check(bool condition, string detail)
-        {
-            if (!condition) throw new InvalidOperationException("Architecture: " + detail);
-            checks++;
-        }
-        // Polls because the watched state is only exposed as properties. A condition that stays
-        // false throws TimeoutException carrying the given detail.
-        static async Task WaitUntil(Func<bool> condition, string detail)
-        {
-            var timer = Stopwatch.StartNew();
-            while (!condition())
-            {
-                if (timer.ElapsedMilliseconds > 15000) throw new TimeoutException(detail);
-                await Task.Delay(25);
-            }
-        }
-
+        checks = 0;
+        // Run one at a time in this order. Each name is also the scenario's folder under owned, so
+        // names must be distinct.
+        var scenarios = new (string Name, Func<Fixture, Task> Run)[]
+        {
+            ("disk", DiskReplacementAsync),
+            ("delivery", ActivityDeliveryAsync),
+            ("layout", LayoutResidencyAsync),
+            ("session", SessionStallsAsync),
+            ("settings", SettingsWritesAsync)
+        };
+        var failedNames = new List<string>();
+        var failures = new List<Exception>();
+        foreach (var (name, run) in scenarios)
+        {
+            // A scenario ends at its first failure, because its later steps build on earlier ones.
+            // The next scenario shares nothing with it and still runs.
+            try { await run(CreateFixture(Path.Combine(owned, name))); }
+            catch (Exception error)
+            {
+                Console.WriteLine($"FAIL {name}: {error.Message}");
+                failedNames.Add(name);
+                failures.Add(error);
+            }
+        }
+        if (failures.Count > 0)
+            throw new AggregateException($"Architecture: {failures.Count} of {scenarios.Length} scenarios failed: " +
+                string.Join(", ", failedNames), failures);
+        Console.WriteLine($"PASS {checks} architecture boundary checks.");
+    }
+
+    // Checks passed in the current run, over all scenarios.
+    private static int checks;
+
+    // The folders of one scenario: Root, with Child inside it, and Other both lie under Owned.
+    private sealed record Fixture(string Owned, string Root, string Child, string Other);
+
+    // Builds the folders afresh for each scenario, so none sees what an earlier one planted or left
+    // half done.
+    private static Fixture CreateFixture(string owned)
+    {
         string root = Path.Combine(owned, "root");
         string child = Path.Combine(root, "child");
         string other = Path.Combine(owned, "other");
@@ -56,10 +82,33 @@
         Directory.CreateDirectory(child);
         File.WriteAllText(Path.Combine(child, "nested.txt"), "nested fixture");
         // kept.txt gives a stable entry whose id is tracked through the failed opens, while child
-        // and its nested file are the later focus target.
+        // and its nested file are the focus target of the session scenario.
         File.WriteAllText(Path.Combine(root, "kept.txt"), "fixture");
-
-        // ---- failed cached open must not invalidate the source that is still painting ---------
+        return new Fixture(owned, root, child, other);
+    }
+
+    private static void Check(bool condition, string detail)
+    {
+        if (!condition) throw new InvalidOperationException("Architecture: " + detail);
+        checks++;
+    }
+
+    // Polls because the watched state is only exposed as properties. A condition that stays false
+    // throws TimeoutException carrying the given detail.
+    private static async Task WaitUntil(Func<bool> condition, string detail)
+    {
+        var timer = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (timer.ElapsedMilliseconds > 15000) throw new TimeoutException(detail);
+            await Task.Delay(25);
+        }
+    }
+
+    // ---- failed cached open must not invalidate the source that is still painting -------------
+    private static async Task DiskReplacementAsync(Fixture fixture)
+    {
+        var (owned, root, _, other) = fixture;
         string cache = Path.Combine(owned, "cache");
         using (var disk = new DiskSource(cache))
         {
@@ -93,8 +142,12 @@
         // Reaching this line means disposing the source after two failed opens threw nothing; the
         // Check only counts that.
         Check(true, "failed replacements leave shutdown safe");
-
-        // ---- durable delivery is at-least-once, duplicate-safe, and explicit about loss ------
+    }
+
+    // ---- durable delivery is at-least-once, duplicate-safe, and explicit about loss ----------
+    private static Task ActivityDeliveryAsync(Fixture fixture)
+    {
+        string owned = fixture.Owned;
         using (var history = new SessionActivityStore(Path.Combine(owned, "history")))
         {
             var observed = DateTime.UtcNow.AddMinutes(-1);
@@ -144,8 +197,13 @@
             Check(recent.Any(e => e.Activity.Detail == "event-10010"),
                 "descending input batches do not skip older chunks through cursor advancement");
         }
-
-        // ---- memory residency is bounded by the currently keep-able source -------------------
+        return Task.CompletedTask;
+    }
+
+    // ---- memory residency is bounded by the currently keep-able source -----------------------
+    private static Task LayoutResidencyAsync(Fixture fixture)
+    {
+        string root = fixture.Root;
         var builder = new SceneBuilder();
         // An empty, stopped process snapshot keeps each scene down to disk content only.
         var process = new ProcessSnapshot(0, Array.Empty<ProcessEntity>(), Array.Empty<WorldActivity>(), "Stopped",
@@ -175,8 +233,13 @@
         Check(builder.CachedLayoutCount <= 2 && builder.ExpansionCount <= 2,
             "layout caches retain only the bounded current source view across 2000 folders");
         Check(true, "cache eviction leaves unchanged active geometry stable");
-
-        // ---- slow cached disk preparation cannot freeze processes, scenes, or its recovery ----
+        return Task.CompletedTask;
+    }
+
+    // ---- slow cached disk preparation cannot freeze processes, scenes, or its recovery --------
+    private static async Task SessionStallsAsync(Fixture fixture)
+    {
+        var (owned, root, child, other) = fixture;
         using (var session = new SessionController(Path.Combine(owned, "session")))
         {
             session.Settings.ProcessPathsOnly = false;
@@ -304,9 +367,12 @@
             Check(focusedScene!.Items.Any(e => e.Path == child),
                 "a prepared focus change rebuilds the scene even when the disk revision stays unchanged");
         }
-
-        // ---- settings/workspace writes are coalesced and never block the UI producer ----------
-        string settingsRoot = Path.Combine(owned, "settings");
+    }
+
+    // ---- settings/workspace writes are coalesced and never block the UI producer --------------
+    private static async Task SettingsWritesAsync(Fixture fixture)
+    {
+        string settingsRoot = Path.Combine(fixture.Owned, "settings");
         using (var writer = new SettingsWriter(settingsRoot, _ => { }))
         {
             var settings = new UserSettings { TrailSeconds = 1 };
@@ -346,6 +412,5 @@
         // 100f = 0.99f.
         Check(UserSettings.Load(settingsRoot).TrailSeconds == 0.99f,
             "shutdown flushes the latest coalesced settings");
-        Console.WriteLine($"PASS {checks} architecture boundary checks.");
     }
 }
